Every SCI test that opens the port hard-codes 115200 baud, so the suite only shows that the port opens, frames, unescapes and raises its data-received threshold at one speed. A regression in how the baud rate is applied at other speeds would pass unnoticed. Each of these tests should run at several common baud rates, including 115200. There should also be a check that a frame built by ComponentSCI survives being sent and echoed back, so that the two halves of the protocol are shown to agree.

Every test that touches the serial device starts with sci.SCIInit(port, path, 115200) and then exercises one behaviour. InitOpensPortAtBaudOrFails checks that the port opens and that port.BaudRate reads back as 115200. SendAndReceiveFrame checks header hunting and the failure after close. ReceiveRulesForEscapesAndLength checks the 0xA5 escape rules and the 64-byte limit. ThresholdHoldsDataReceivedBack checks the SetInterrupt threshold. CloseClosesOnce checks that a second close fails. The only other rate in the file is 9600, and it appears only in the negative case, where SCIInit is given a device path that does not exist. A baud value that is not applied to the port, or that only works at one speed, would therefore never be caught.

I want each of these tests to run at several rates without copying its body. xUnit already provides the tool for this. If I turn the [Fact] methods into [Theory] methods that take an int baud and read their cases from one shared [MemberData] source, each rate becomes its own test case. Each case also gets its own fixture. The constructor starts a fresh stub board in a new temporary directory and Dispose kills it and deletes the directory, so running a test three times gives three isolated boards rather than three runs against one shared device. That isolation is what makes a parameterised test safe here.

I could list [InlineData(9600)], [InlineData(57600)] and [InlineData(115200)] on every method. That is six copies of the same three lines. Adding a rate later would mean editing every test, and the lists could drift apart. A single static TheoryData<int> property, BaudRates, keeps the list in one place. TheoryData lives in the Xunit namespace the file already imports, so no new using directive is needed. I put the property next to Padded, which is the other static helper, and give it a short summary comment like the other helpers have.

The rates I choose are 9600, 57600 and 115200. 115200 must stay in the list so that nothing the suite checks today is dropped: InitOpensPortAtBaudOrFails still asserts Equal(115200, port.BaudRate) for that case. 9600 is the lowest common rate and 57600 sits between the two. I do not go above 115200. The stub only echoes bytes, and it is probably indifferent to the rate it is told, but nonstandard high rates are where serial drivers differ most, and I would rather the suite did not depend on that.

In InitOpensPortAtBaudOrFails the two lines that mention 115200 become baud. Under the present lines the test only ever shows SCIInit(port, path, 115200) returning true and the port reporting 115200. Under the new lines the 9600 case shows SCIInit(port, path, 9600) returning true and port.BaudRate equal to 9600, and the 57600 case does the same at 57600. That is the assertion that would catch a baud argument that is ignored or overwritten. The negative line, SCIInit(new SerialPort(), path + "-none", 9600), stays as it is. It tests a missing device, not a rate, and it does not depend on the parameter.

SendAndReceiveFrame, ReceiveRulesForEscapesAndLength, ThresholdHoldsDataReceivedBack and CloseClosesOnce each change only in their attribute lines, their signature and their SCIInit call. Their assertions and comments stay exactly as written. The escape test still expects A5 A5 to give A5, A5 55 to give 55 and A5 AA to give AA. It also still expects Frame(62) to fill the 64-byte buffer and Frame(63) to make the receive fail. None of those comments mentions a rate, so none becomes false.

The threshold test deserves a moment's thought. It asserts that four echoed bytes do not fire DataReceived within 500 ms and that two more do within 2000 ms. At 9600 baud a real line carries roughly a thousand bytes a second, so even a device that honoured the rate would deliver six bytes far inside 2000 ms. The negative half is not weakened by a slower rate either, because four bytes stay below the threshold of 6 however slowly they arrive. The timings therefore need no adjustment.

The same goes for the 64-byte frame in the escape test. Echoing 64 bytes back at 9600 would take well under a tenth of a second on a real line, and the stub device probably does not throttle at all. The port's read timeout is the limit to watch, and the frame fits comfortably within it. That would only become a concern if I added much slower rates, which I am not doing.

The second gap is between ComponentSCI and the receive path. ComponentSCIBuildsFrame checks that ComponentSCI(1, { 0x10, 0x20 }) leaves 0xAA, 0x06, 0x01, 0x10, 0x20, 0x55 in PublicVar.g_SendByteArray. SendAndReceiveFrame separately checks that those same six bytes, typed out by hand, are echoed back and received. No test feeds the builder's output into the sender. If the builder and the parser ever disagreed, both tests could still pass.

I add ComponentFrameRoundTrips, also driven by BaudRates. It opens the port at the given rate and builds the frame with ComponentSCI(1, { 0x10, 0x20 }). It then sends a copy of PublicVar.g_SendByteArray through Echo and expects Padded(0xAA, 0x06, 0x01, 0x10, 0x20, 0x55) back, which is the six bytes followed by 58 zeros. Both halves of that expectation are already asserted elsewhere in the file, so the new test claims nothing about SCI that the suite does not already rely on. It only joins the two halves.

I pass ToArray() of the global rather than the global itself. Echo hands its array to SCISendData by ref. The global is shared static state, and I do not want the test to depend on whether sending touches the array it is given. Copying costs nothing and keeps the expectation independent of that detail. System.Linq is already imported for Frame in the escape test, so the copy needs no new import.

I do not include ComponentSCIBuildsFrame in the theory. It never opens the port, so a rate would mean nothing to it. It stays a [Fact]. Finally, the header comment says xUnit builds a fresh fixture per test. With theories the precise unit is each test case, so I reword that phrase to "per test case" so that it stays accurate. The description of the stub and of Dispose is otherwise unchanged.

What the changed suite pins down is that for each of the three rates the port opens and reports that rate, and that framing, escapes, the length limit, the interrupt threshold and closing all behave exactly as they do at 115200 today. It also pins down that a frame produced by ComponentSCI comes back intact through send and receive. The number of cases grows from six to nineteen. Since each case builds its own board, that is a modest cost for covering more than one rate.

@@ -1,6 +1,6 @@
 /*
  * Runs SCI against a stub board script that creates a serial device at a temporary path and echoes
- * back every byte written to it. xUnit builds a fresh fixture per test, so the constructor starts
+ * back every byte written to it. xUnit builds a fresh fixture per test case, so the constructor starts
  * the stub and waits for its device, and Dispose stops it and deletes the directory.
  */
 using System;
@@ -60,12 +60,19 @@
             return frame;
         }
 
-        [Fact]
-        public void InitOpensPortAtBaudOrFails()
+        /// <summary>
+        /// Rates every port-opening test runs at, so opening, framing and thresholds are checked at
+        /// more than one speed; each rate is its own test case with its own stub board.
+        /// </summary>
+        public static TheoryData<int> BaudRates => new TheoryData<int> { 9600, 57600, 115200 };
+
+        [Theory]
+        [MemberData(nameof(BaudRates))]
+        public void InitOpensPortAtBaudOrFails(int baud)
         {
-            Assert.True(sci.SCIInit(port, path, 115200));
+            Assert.True(sci.SCIInit(port, path, baud));
             Assert.True(port.IsOpen);
-            Assert.Equal(115200, port.BaudRate);
+            Assert.Equal(baud, port.BaudRate);
             Assert.False(sci.SCIInit(new SerialPort(), path + "-none", 9600));
         }
 
@@ -76,10 +83,22 @@
             Assert.Equal(new byte[] { 0xAA, 0x06, 0x01, 0x10, 0x20, 0x55 }, PublicVar.g_SendByteArray);
         }
 
-        [Fact]
-        public void SendAndReceiveFrame()
+        [Theory]
+        [MemberData(nameof(BaudRates))]
+        public void ComponentFrameRoundTrips(int baud)
         {
-            sci.SCIInit(port, path, 115200);
+            sci.SCIInit(port, path, baud);
+            // A frame built by ComponentSCI must come back through send and receive unchanged,
+            // padded to the 64-byte buffer like any other received frame.
+            sci.ComponentSCI(1, new byte[] { 0x10, 0x20 });
+            Assert.Equal(Padded(0xAA, 0x06, 0x01, 0x10, 0x20, 0x55), Echo(PublicVar.g_SendByteArray.ToArray()));
+        }
+
+        [Theory]
+        [MemberData(nameof(BaudRates))]
+        public void SendAndReceiveFrame(int baud)
+        {
+            sci.SCIInit(port, path, baud);
             // The 0x01, 0x55, 0xA5 sent before the 0xAA header are dropped; a second read with
             // nothing sent fails, as do send and receive once the port is closed.
             Assert.Equal(Padded(0xAA, 0x06, 0x01, 0x10, 0x20, 0x55), Echo(0x01, 0x55, 0xA5, 0xAA, 0x06, 0x01, 0x10, 0x20, 0x55));
@@ -91,10 +110,11 @@
             Assert.False(sci.SCIReceiveData(port, ref received));
         }
 
-        [Fact]
-        public void ReceiveRulesForEscapesAndLength()
+        [Theory]
+        [MemberData(nameof(BaudRates))]
+        public void ReceiveRulesForEscapesAndLength(int baud)
         {
-            sci.SCIInit(port, path, 115200);
+            sci.SCIInit(port, path, baud);
             // Leading 0x01, 0x02 are skipped and each 0xA5 makes the next byte literal: A5 A5
             // gives A5, A5 55 gives 55 and A5 AA gives AA, so only the final 0x55 ends the frame.
             Assert.Equal(Padded(0xAA, 0x0C, 0x01, 0xA5, 0x03, 0x55, 0x04, 0xAA, 0x02, 0x55),
@@ -106,10 +126,11 @@
             Assert.Null(Echo(Frame(63)));
         }
 
-        [Fact]
-        public void ThresholdHoldsDataReceivedBack()
+        [Theory]
+        [MemberData(nameof(BaudRates))]
+        public void ThresholdHoldsDataReceivedBack(int baud)
         {
-            sci.SCIInit(port, path, 115200);
+            sci.SCIInit(port, path, baud);
             sci.SetInterrupt(port, 6);
             ManualResetEventSlim fired = new ManualResetEventSlim();
             port.DataReceived += (s, e) => fired.Set();
@@ -121,10 +142,11 @@
             Assert.True(fired.Wait(2000));
         }
 
-        [Fact]
-        public void CloseClosesOnce()
+        [Theory]
+        [MemberData(nameof(BaudRates))]
+        public void CloseClosesOnce(int baud)
         {
-            sci.SCIInit(port, path, 115200);
+            sci.SCIInit(port, path, baud);
             Assert.True(sci.SCIClose(port));
             Assert.False(port.IsOpen);
             Assert.False(sci.SCIClose(port));
